A theme can restyle a legend's header font, but it has no say over the header colour or the line spacing, so a themed legend still has to be finished by hand. Let a theme carry `HeaderColor` (a colour name, `#RRGGBB` or comma-separated components) and `LineSpacing` (a number with a decimal point), read the same way in every locale. A theme that sets line spacing should clip the grid, as one with a body font does. Blank values count as absent. A value that cannot be converted should raise an error before the legend changes. Themes without these keys behave as today.

The legend wrapper exposes `HeaderColor` as a `System.Drawing.Color` and `LineSpacing` as a `float`, so a COM client can set both directly. `ApplyTheme`, however, looks at only two keys itself. It checks whether `Font` is present in order to switch the grid to `ResizeBehaviours.Clip`, and it reads `HeaderFont`, converts it and hands it to `args.Settings.SetHeaderFont`. Everything else in the dictionary is left to `base.ApplyTheme`.

The result is lopsided. A theme author can pick the typeface of the header but not its colour, and can change the body font but not the spacing that goes with it. Both values are as much a matter of appearance as the fonts are, and the wrapper already has properties that take them. What is missing is only the step from theme string to property.

I name the keys after the properties, `HeaderColor` and `LineSpacing`, because `HeaderFont` already sets that pattern and a theme author would guess them. The base theming receives the same dictionary, so I still have to check that it does not already give either name another meaning. A legend-specific name such as `LineSpacing` is probably unknown to it, but `HeaderColor` deserves a look.

One route the code suggests is to go through `args.Settings`, as the header font does. The only member of it that I can rely on from these lines is `SetHeaderFont`, and I do not want to assume matching methods for colour and spacing. The method already sets `Grid.ResizeBehaviour` directly on the component, so writing to the component while theming is not foreign here. I therefore assign the wrapper's own properties. If the settings object is applied later and carries a header colour of its own, it could override mine, and that has to be checked too.

For parsing I want the same approach as the font: a type converter called with `ConvertFromInvariantString`. The framework has `System.Drawing.ColorConverter` for colours and `System.ComponentModel.SingleConverter` for floats. The first yields a `System.Drawing.Color`, which is exactly the type of the `HeaderColor` property, so no extra conversion is needed in the theming code. I write both type names in full, as the file does for `System.Drawing.Color`, and that avoids a new import.

Invariant parsing matters because a theme is a piece of text that travels between machines. With the current culture, `1.5` could mean something else or fail on a machine that writes decimals with a comma. With the invariant culture it is always one and a half, and `1,5` is refused everywhere instead of being accepted in some places and not in others.

Both new reads follow the same steps: look up the key, skip a blank, convert, check the type. That is worth one small private generic helper. I leave the header font block on its own path, though. Its converter is an `Lt.Drawing.FontConverter`, and moving it into the helper would also change how a blank header font is treated, which nobody needs. Only its key literal becomes a constant, alongside the other three, so that all the keys read here stand together.

Blank values need a deliberate rule. `ColorConverter` turns an empty string into `Color.Empty`, which would then be assigned as if the author had chosen it, while `SingleConverter` throws on the same input. Treating blank or whitespace text as absent gives both keys the same meaning and lets a theme template leave a slot unfilled.

Malformed values are a different matter. A misspelt colour such as `Blu` makes the converter throw, and I let that exception through, because silently ignoring it leaves the author wondering why the theme has no effect. What I do not want is a half-applied theme, so both values are converted at the top of the method, before the resize behaviour is touched and before `base.ApplyTheme` runs. A bad `HeaderFont` is still converted after the base theming, exactly as now; reordering that is outside this task.

The resize behaviour needs thought as well. Today the grid is switched to clipping before the base theming applies a body font, presumably so that taller or wider text does not make the grid change its size. New line spacing probably affects the height of the rows in the same way, so it gets the same protection and the same timing. A header colour cannot affect the layout, so a theme with only that key leaves the resize behaviour alone. The `Font` test stays a plain `ContainsKey`, while for spacing I use the result of the read, so a blank spacing does not cause clipping.

Take a theme with `HeaderColor` set to `#FF8000` and `LineSpacing` set to `1.5`, and no `Font`. Under the present lines the `Font` check is false, the dictionary goes to the base, the `HeaderFont` lookup fails, and this method does nothing for the two values. Under the new lines the colour converts to red 255, green 128, blue 0 with full opacity, and the spacing to 1.5. The grid is set to `Clip`, the base theming runs, and then both properties are assigned.

Now take `LineSpacing` set to `1,5` together with `Font`. Today the spacing text is not read here, the grid switches to clipping and the base theming gets its turn. With the new lines `SingleConverter` throws on the comma before either of those happens, so the legend keeps the state it had. That is a visible difference for a theme that already carries such a stray value, and it follows from the key now having a meaning.

I assign the two properties after the base theming and after the header font, so that an explicit value wins over anything more general the base may have written by then. I add no range check on spacing: the theme passes on whatever number it parses, and a negative value reaches the component just as one does from a client that assigns the property. If a lower limit is wanted, the property is the better home for it, since it would then cover both routes.

Tests should pin down a named colour, a hex colour and a comma-separated one, and a spacing of `1.5` under a culture that uses a decimal comma. They should show that spacing alone switches the grid to `Clip` while a header colour alone does not, that blank values leave both properties untouched, and that an unconvertible value throws with the resize behaviour unchanged. One more case with only `Font` and `HeaderFont` guards the existing behaviour. The descriptive comment at the top and the remarks on the two properties also need to mention the new keys, since that is where someone writing a theme would look.

@@ -3,7 +3,8 @@
  * between GDI types and the Lt drawing types through ToGDI and FromGDI. The same Component is
  * viewed both as a LegendComponent and as a HeaderedGrid, so both casts must succeed on it. Master
  * resolves the legend's provider to a wrapper on the sheet that holds it. GetJson hands off to a
- * shared helper, and ApplyTheme adds grid-resize and header-font handling around the base theming.
+ * shared helper, and ApplyTheme adds grid-resize, header-font, header-colour and line-spacing
+ * handling around the base theming.
  */
 using System.Collections.Generic;
 using Lt = BriveVik;
@@ -23,6 +24,13 @@
 	[ComSourceInterfaces(typeof(WindowlessComponentEvents), typeof(LTComponentEvents))]
 	public class Legend : Common.WindowlessComponent, ILegend, Common.IGetJson
 	{
+		// Theme keys that ApplyTheme looks at itself. Font is only checked for here and is left to
+		// the base theming; the others carry the name of the property they set.
+		private const string FontThemeKey = "Font";
+		private const string HeaderFontThemeKey = "HeaderFont";
+		private const string HeaderColorThemeKey = "HeaderColor";
+		private const string LineSpacingThemeKey = "LineSpacing";
+
 		internal Legend() { }
 
 		internal Lt.WindowlessComponents.Special.Predefined.Legends.LegendComponent EMLegend
@@ -65,6 +73,10 @@
 		}
 
 		///<inheritdoc/>
+		/// <remarks>
+		/// A theme can set this through the key HeaderColor, written as a colour name, as #RRGGBB
+		/// or as comma-separated components.
+		/// </remarks>
 		public System.Drawing.Color HeaderColor
 		{
 			get
@@ -78,6 +90,10 @@
 		}
 
 		///<inheritdoc/>
+		/// <remarks>
+		/// A theme can set this through the key LineSpacing, written as a number with a decimal
+		/// point whatever the current culture is.
+		/// </remarks>
 		public float LineSpacing
 		{
 			get
@@ -122,23 +138,67 @@
 			return GetJsonHelper.GetJson(EMLegend, properties);
 		}
 
+		/// <summary>
+		/// Applies the base theming and, on top of it, the legend's own theme keys: HeaderFont,
+		/// HeaderColor and LineSpacing.
+		/// </summary>
+		/// <remarks>
+		/// A blank HeaderColor or LineSpacing counts as not set. One that cannot be converted
+		/// raises the converter's exception before the legend is changed.
+		/// </remarks>
 		protected override void ApplyTheme(IDictionary<string, string> properties, Lt.WindowlessComponents.Theming.ThemingArgs args)
 		{
-			// When the theme sets a body font, the grid is switched to clipping before base
-			// theming applies that font.
-			if(properties.ContainsKey("Font"))
+			// Both values are converted before anything is touched, so that a malformed one does
+			// not leave the legend half themed.
+			bool hasHeaderColor = TryReadThemeValue(properties, HeaderColorThemeKey,
+				new System.Drawing.ColorConverter(), out System.Drawing.Color headerColor);
+			bool hasLineSpacing = TryReadThemeValue(properties, LineSpacingThemeKey,
+				new System.ComponentModel.SingleConverter(), out float lineSpacing);
+
+			// When the theme sets a body font or the line spacing, the grid is switched to
+			// clipping before either of them is applied.
+			if(properties.ContainsKey(FontThemeKey) || hasLineSpacing)
 				Grid.ResizeBehaviour = Lt.WindowlessComponents.Special.Predefined.ResizeBehaviours.Clip;
 			base.ApplyTheme(properties, args);
 
 			// The header font is handled here after base theming: the theme string is parsed with
 			// the invariant converter and applied to the settings only if the result is an Lt
 			// Font.
-			if(properties.TryGetValue("HeaderFont", out string headerFontTheme))
+			if(properties.TryGetValue(HeaderFontThemeKey, out string headerFontTheme))
 			{
 				var converter = new Lt.Drawing.FontConverter();
 				if(converter.ConvertFromInvariantString(headerFontTheme) is Lt.Drawing.Font headerFont)
 					args.Settings.SetHeaderFont(headerFont);
 			}
+
+			// Header colour and line spacing are set on the legend itself, after base theming, so
+			// that the values named in the theme win over anything more general.
+			if(hasHeaderColor)
+				HeaderColor = headerColor;
+			if(hasLineSpacing)
+				LineSpacing = lineSpacing;
+		}
+
+		/// <summary>
+		/// Reads one theme value and converts it with the invariant culture.
+		/// </summary>
+		/// <param name="properties">The theme's keys and values.</param>
+		/// <param name="key">The key to look up.</param>
+		/// <param name="converter">Converts the text; its exceptions are passed on.</param>
+		/// <param name="value">The converted value, or the default of the type.</param>
+		/// <returns>False if the key is missing, blank or converts to another type.</returns>
+		private static bool TryReadThemeValue<T>(IDictionary<string, string> properties, string key, System.ComponentModel.TypeConverter converter, out T value)
+		{
+			value = default(T);
+
+			if(!properties.TryGetValue(key, out string text) || string.IsNullOrWhiteSpace(text))
+				return false;
+
+			if(!(converter.ConvertFromInvariantString(text) is T converted))
+				return false;
+
+			value = converted;
+			return true;
 		}
 	}
 }
